The reverse proxy applies the same request transform to every route loaded from the "ReverseProxy" section. Each forwarded request gets the signed-in user's access token as a Bearer header and the resolved tenant id as "__tenant". There is no way to change that for a single route. Some backends behind the BFF do not use ABP tenancy, or handle authorisation themselves, and should not get one or both headers. Routes should be able to opt out of each header separately through route metadata ("ForwardAccessToken" and "ForwardTenant" set to false). Routes that say nothing must behave exactly as they do today.

Today the module calls `AddTransforms` with a callback that unconditionally registers one request transform for every route. That transform fetches the saved "access_token" and, when it is non-empty, sets a Bearer `Authorization` header. It then resolves `ICurrentTenant` and, when an id is present, replaces any "__tenant" header with that id. The callback never looks at `builderContext.Route`, so a route's configuration cannot affect what gets forwarded. Every route entry in configuration gets both behaviours whether its backend wants them or not.

YARP already gives each route a `Metadata` dictionary of strings, declared in the same configuration section the module already loads. That is the natural place for a per-route switch. I will read two keys, "ForwardAccessToken" and "ForwardTenant", while the transforms are being built. Inside the request transform, the existing token logic runs only when the first flag is on, and the existing tenant logic only when the second is. I decide once per route at build time, not per request, because route metadata only changes when the config is reloaded. YARP rebuilds the transforms on reload anyway. When both flags are off, no request transform is registered at all, so those routes pay nothing per request.

Another option would be a module-level options class with global switches. But that repeats the current problem: it is all-or-nothing across routes. Route metadata keeps the decision next to the route definition and needs nothing new beyond `RouteConfig` from YARP's configuration namespace. That namespace needs a using directive. I put the lookup in a small private static helper so that both keys share one parsing rule. The key names go in private constants so they are not spelled out twice.

The parsing rule has to be backward compatible. A missing `Metadata` dictionary, a missing key, or a value that `bool.TryParse` cannot read all count as enabled. Only a value that parses as false turns forwarding off. `bool.TryParse` ignores case and surrounding whitespace, so "false", "False" and " false " all opt out. A typo such as "no" leaves forwarding on. That is the safe direction for compatibility, because existing routes keep what they get today.

Two examples. Take a route with no metadata, a signed-in user with token "abc", and tenant id 3fa85f64-5717-4562-b3fc-2c963f66afa6. Today the proxy request carries "Authorization: Bearer abc" and "__tenant: 3fa85f64-5717-4562-b3fc-2c963f66afa6". Afterwards it carries exactly the same. Now take a route whose metadata has ForwardTenant = "false", and a client request that already carries "__tenant: other". Today the resolved id replaces "other". Afterwards the tenant block does not run, so "other" passes through untouched, the same as today when no tenant is resolved. The Bearer header is still set.

The existing comments stay true inside their branches. Anonymous users or sessions without a saved token still get no `Authorization` header. The "__tenant" replacement still removes before adding. The file's header comment, however, says a transform runs on each forwarded request and adds both headers. That has to be reworded to describe the opt-out keys. The anti-forgery configuration and the `LoadFromConfig` call are not touched. The BFF module probably depends on this module only through `DependsOn`, so it needs no change.

The async lambda still awaits `GetTokenAsync` inside the token branch. When only tenant forwarding is on, the lambda simply completes synchronously, which is harmless. The flags are captured as locals in the closure, so each route's transform uses its own values and not the last route's.

A test should build transforms for three routes: one without metadata, one with ForwardAccessToken = "false", and one with both keys "false". For the first, both headers must appear. For the second, only "__tenant" must appear and any incoming Authorization value must pass through unchanged. For the third, no request transform should be registered. A case with an unparseable value such as "nope" should pin down that forwarding stays on.

@@ -1,8 +1,10 @@
 /*
  * Registers a YARP reverse proxy whose routes are loaded from the "ReverseProxy" configuration
- * section. A request transform runs on each forwarded request: it copies the signed-in user's
+ * section. A request transform runs on forwarded requests: it copies the signed-in user's
  * saved access token into a Bearer Authorization header and the current tenant's id into a
- * "__tenant" header. It also relaxes ABP anti-forgery handling: tokens are not validated
+ * "__tenant" header. A route can turn either part off by setting its "ForwardAccessToken" or
+ * "ForwardTenant" metadata to "false"; routes without that metadata forward both.
+ * It also relaxes ABP anti-forgery handling: tokens are not validated
  * automatically, and the token cookie is SameSite Lax and sent only over HTTPS.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -13,6 +15,7 @@
 using Volo.Abp.AspNetCore.Mvc.AntiForgery;
 using Volo.Abp.Modularity;
 using Volo.Abp.MultiTenancy;
+using Yarp.ReverseProxy.Configuration;
 using Yarp.ReverseProxy.Transforms;
 using Yarp.ReverseProxy.Transforms.Builder;
 
@@ -23,6 +26,9 @@
 )]
 public class TelvofenSharedHostingReverseProxyModule : AbpModule
 {
+    private const string ForwardAccessTokenMetadataKey = "ForwardAccessToken";
+    private const string ForwardTenantMetadataKey = "ForwardTenant";
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         var configuration = context.Services.GetConfiguration();
@@ -31,28 +37,42 @@
             .LoadFromConfig(configuration.GetSection("ReverseProxy"))
             .AddTransforms(builderContext =>
             {
+                var forwardAccessToken = IsForwardingEnabled(builderContext.Route, ForwardAccessTokenMetadataKey);
+                var forwardTenant = IsForwardingEnabled(builderContext.Route, ForwardTenantMetadataKey);
+
+                if (!forwardAccessToken && !forwardTenant)
+                {
+                    return;
+                }
+
                 builderContext.AddRequestTransform(async transformContext =>
                 {
                     var httpContext = transformContext.HttpContext;
 
-                    var accessToken = await httpContext.GetTokenAsync("access_token");
-                    // Requests from anonymous users, or sessions with no saved token, are
-                    // forwarded without this Authorization header.
-                    if (!string.IsNullOrEmpty(accessToken))
+                    if (forwardAccessToken)
                     {
-                        transformContext.ProxyRequest.Headers.Authorization =
-                            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+                        var accessToken = await httpContext.GetTokenAsync("access_token");
+                        // Requests from anonymous users, or sessions with no saved token, are
+                        // forwarded without this Authorization header.
+                        if (!string.IsNullOrEmpty(accessToken))
+                        {
+                            transformContext.ProxyRequest.Headers.Authorization =
+                                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+                        }
                     }
-                    
-                    var currentTenant = httpContext.RequestServices.GetRequiredService<ICurrentTenant>();
-                    if (currentTenant.Id != null)
+
+                    if (forwardTenant)
                     {
-                        var id = currentTenant.Id.Value.ToString();
-                        // Removing first means the resolved tenant id replaces any "__tenant"
-                        // value already on the proxy request rather than sitting beside it. When
-                        // no tenant id is resolved, this transform leaves that header untouched.
-                        transformContext.ProxyRequest.Headers.Remove("__tenant");
-                        transformContext.ProxyRequest.Headers.TryAddWithoutValidation("__tenant", id);
+                        var currentTenant = httpContext.RequestServices.GetRequiredService<ICurrentTenant>();
+                        if (currentTenant.Id != null)
+                        {
+                            var id = currentTenant.Id.Value.ToString();
+                            // Removing first means the resolved tenant id replaces any "__tenant"
+                            // value already on the proxy request rather than sitting beside it. When
+                            // no tenant id is resolved, this transform leaves that header untouched.
+                            transformContext.ProxyRequest.Headers.Remove("__tenant");
+                            transformContext.ProxyRequest.Headers.TryAddWithoutValidation("__tenant", id);
+                        }
                     }
                 });
             });
@@ -64,4 +84,16 @@
             o.TokenCookie.SecurePolicy = CookieSecurePolicy.Always;
         });
     }
+
+    private static bool IsForwardingEnabled(RouteConfig route, string metadataKey)
+    {
+        // Routes opt out by setting the metadata value to "false"; a missing key or any
+        // other value keeps forwarding on, so routes without metadata behave as before.
+        if (route.Metadata == null || !route.Metadata.TryGetValue(metadataKey, out var value))
+        {
+            return true;
+        }
+
+        return !bool.TryParse(value, out var enabled) || enabled;
+    }
 }
